The balance screen's figures depend on hidden side effects. Working out a map's prices also writes them to the current-map panel. Because of that, the all-maps sweep at Start overwrites the current panel once per map. Start also forces map 1 into that panel even when the dropdown already points at another map, so the panel and the selection can disagree.

Computing prices should write nothing to the screen, and only one clear step should fill each panel. After Start, the current panel must match the dropdown's selection. The dropdown caption must show one of the rebuilt map names.

The component does two jobs: it sums upgrade prices, and it writes them into two `UpgradePricesParent` panels. The present code joins the two jobs in one method. `CalculateTotalPrices(int, out, out)` loads the map into `dataManager` and sums item and slot prices per level. It then writes rows 0 to 4 of `currentUpgradePricesParent` and fetches the achievement rewards along the way. The single-argument overload exists only so the dropdown path can throw the sums away.

`CalculateGrandTotal` reuses that method to build the totals. As a result, every map in the sweep is written into the current panel in turn. The code comments on this as accepted behaviour: the panel ends showing map 1's values.

That comment is the core of the problem. The current panel after Start does not show what is selected. It shows whichever map the sweep touched last.

Start also begins with `ChangeMapID(0)`, a hard-coded index. If the dropdown's value is not 0 when Start runs, the two disagree. That happens whenever the value was set in the editor or by a script before the first frame, which is exactly what the balance screen test does with `value = 1`. The dropdown then says Map02 while `mapID`, `dataManager` and the current panel all hold map 1.

The sweep has a second cost. `CalculateGrandTotal` has to save `mapID`, reload every map, then set `mapID` back and call `SetTheData` again. After that, `CalculateGrandTotalAchievementPrices` walks every map a second time, only to load the achievement assets again. The price method already reads those same assets for each map.

I want to split computation from display. One small private value will hold a map's three level sums in coins and diamonds plus its achievement coins and diamonds. It also needs to represent the sum of several maps, so I give it an `Add` that adds another value into it. `CalculateMapPrices(mapID)` fills that value and returns it. It still calls `SetTheData` first, which keeps the promise in the `dataManager` comment. It writes to no panel.

`ShowPrices(panel, prices)` is the only place that writes rows. It writes the three levels, then their sum at row `upgradeInCoins.Length`, then the negated achievement rewards at the next row. That matches the five-row layout both panels already use, so one writer serves both. The near-duplicate row-writing loop in Start goes away.

With that split, `CalculateGrandTotal` becomes a plain fold. It starts from an empty value, adds `CalculateMapPrices` for map 1 up to `CommonDataManager.TOTAL_MAP_COUNT`, and returns the result. The order no longer matters, since nothing is written on the way, so I use the natural ascending order. The achievement totals are built in the same pass. The separate achievement sweep therefore disappears, and the assets are loaded once per map instead of twice.

For the level arrays, I keep the item and slot loops exactly as they are. I point their local `totalUpgradeInCoins` and `totalUpgradeInDiamonds` at the arrays inside the new value, so the index mapping and the slot-detail condition stay untouched. The achievement fields are filled by passing them straight as `out` arguments to `GetAchievementPrices`. C# allows that for fields of a local struct, and `GetAchievementPrices` keeps its current behaviour, including setting the `achievementList` field.

There is one question about state: who puts the selected map back into `dataManager` after the sweep? I considered keeping the save-and-restore inside `CalculateGrandTotal`. But `mapID` is no longer touched by the calculation at all, because it only changes in `ChangeMapID`. So the cleaner fix is ordering in Start. Start first shows the grand total in `totalUpgradePricesParent`, then calls `ChangeMapID(mapSelectionDropdown.value)`. That one call loads the selected map into `dataManager`, sets `mapID` and fills the current panel.

The restore therefore happens exactly once, in the path that owns the selection. A comment on the sweep says that the caller must load the selected map again afterwards. `ChangeMapID` itself shrinks to setting `mapID` and showing `CalculateMapPrices(mapID)`. Its old separate `SetTheData` call was redundant anyway, because the price method loaded the same map again right after.

The dropdown caption is a smaller gap of the same kind. Awake clears the editor options and adds Map01, Map02 and so on, but it never refreshes the displayed value. The caption probably still shows whatever text the editor option had until the user picks something. Calling `RefreshShownValue` after the options are rebuilt makes the caption match the new list. It stays in Awake, so the header's rule still holds: listener and options are registered before Start calls `ChangeMapID`.

Take a concrete case. The dropdown value is 1 before Start, and there are three maps. Today, setting the value fires `ChangeMapID(1)`, which loads map 2. Start then calls `ChangeMapID(0)`, which sets `mapID` to 1 and writes map 1. The sweep writes maps 3, 2 and 1 into the current panel and restores map 1. The end state is caption Map02 with map 1 in the panel and in `dataManager`.

With the new code, Start writes the total panel with no effect on the current one. It then calls `ChangeMapID(1)`. The end state is caption Map02, `mapID` 2, `dataManager` on map 2, and map 2's rows in the current panel. If the value is 0, the outcome is what it is today: map 1 is shown and loaded.

The numbers themselves do not change. Take an item with coin prices [50, 100, 250, 500]. It still adds 100, 250 and 500 to levels 0, 1 and 2, because the loops are untouched. The total panel still receives the same per-level grand sums, their sum and the negated achievement total, for example 1200 coins shown as -1200.

Some things stay as they are. The fixed size of three levels is kept as a named constant, because both panels are built for five rows. The slot condition that ignores upgrades changing neither detail is kept. The removed methods are all private, so nothing outside depends on them. The public fields `mapSelectionDropdown`, `currentUpgradePricesParent` and `totalUpgradePricesParent` keep their names, so the test's setup still compiles.

A test should pin down three things. With the dropdown value set to 1 before Start, the current panel shows map 2's sums and not map 1's. The total panel equals the row-by-row sum of each map's prices, with its achievement row negated. Changing the dropdown after Start rewrites only the current panel.

@@ -1,10 +1,11 @@
 /*
  * Fills a dropdown with one entry per map and, on each selection, loads that map's data into a
  * shared DataManager and writes its per-level upgrade cost sums to the current-map price panel. At
- * Start it also sums the same costs over every map for the total panel. It does this by reloading
- * each map in turn through the same DataManager and then restoring the selected map. Each panel
- * takes five rows: three upgrade levels, their sum, and the achievement reward shown as a negative
- * number. Awake must register the listener and options before Start calls ChangeMapID.
+ * Start it also sums the same costs over every map for the total panel, then shows the map the
+ * dropdown has selected. Computing a map's prices never writes to a panel; only ShowPrices does,
+ * so the total sweep leaves the current panel alone. Each panel takes five rows: three upgrade
+ * levels, their sum, and the achievement reward shown as a negative number. Awake must register
+ * the listener and options before Start calls ChangeMapID.
  */
 using I2.Loc;
 using UnityEngine;
@@ -29,6 +30,42 @@
 
     private AchievementList achievementList;
 
+    /// <summary>
+    /// Number of upgrade levels each panel shows before its sum and achievement rows.
+    /// </summary>
+    private const int UPGRADE_LEVEL_COUNT = 3;
+
+    /// <summary>
+    /// Per-level upgrade sums and achievement rewards of one map, or of several maps added together.
+    /// </summary>
+    private struct MapPrices
+    {
+        public int[] upgradeInCoins;
+        public int[] upgradeInDiamonds;
+        public int achievementInCoins;
+        public int achievementInDiamonds;
+
+        public static MapPrices CreateEmpty ()
+        {
+            MapPrices prices = new MapPrices();
+            prices.upgradeInCoins = new int[UPGRADE_LEVEL_COUNT];
+            prices.upgradeInDiamonds = new int[UPGRADE_LEVEL_COUNT];
+            return prices;
+        }
+
+        public void Add (MapPrices other)
+        {
+            for (int i = 0; i < upgradeInCoins.Length; i++)
+            {
+                upgradeInCoins[i] += other.upgradeInCoins[i];
+                upgradeInDiamonds[i] += other.upgradeInDiamonds[i];
+            }
+
+            achievementInCoins += other.achievementInCoins;
+            achievementInDiamonds += other.achievementInDiamonds;
+        }
+    }
+
     private void Awake ()
     {
         dataManager = new DataManager();
@@ -43,63 +80,27 @@
         {
             mapSelectionDropdown.options.Add(new Dropdown.OptionData(string.Format("Map{0:D2}", i + 1)));
         }
+
+        // The caption still holds the text of an editor option until it is refreshed.
+        mapSelectionDropdown.RefreshShownValue();
     }
 
     private void ChangeMapID (int dropdownIndex)
     {
         mapID = (dropdownIndex + 1);
 
-        dataManager.SetTheData(mapID);
-
-        CalculateTotalPrices(mapID);
+        ShowPrices(currentUpgradePricesParent, CalculateMapPrices(mapID));
     }
 
     private void Start ()
     {
-        ChangeMapID(0);
-
-        int[] grandTotalUpgradeInCoins;
-        int[] grandTotalUpgradeInDiamonds;
-
-        CalculateGrandTotal(out grandTotalUpgradeInCoins, out grandTotalUpgradeInDiamonds);
-
-        int totalGrandTotalInCoins = 0;
-        int totalGrandTotalInDiamonds = 0;
-
-        for (int i = 0; i < grandTotalUpgradeInCoins.Length; i++)
-        {
-            totalUpgradePricesParent.ChangeUpgradePrice(i, grandTotalUpgradeInCoins[i], grandTotalUpgradeInDiamonds[i]);
-
-            totalGrandTotalInCoins += grandTotalUpgradeInCoins[i];
-            totalGrandTotalInDiamonds += grandTotalUpgradeInDiamonds[i];
-        }
-
-        int achievementGrandTotalInCoins = 0;
-        int achievementGrandTotalInDiamonds = 0;
-
-        CalculateGrandTotalAchievementPrices(out achievementGrandTotalInCoins, out achievementGrandTotalInDiamonds);
-
         // Row 3 of the total panel is the sum of all three levels across all maps; row 4 is the
         // summed achievement rewards of all maps, negated.
-        totalUpgradePricesParent.ChangeUpgradePrice(grandTotalUpgradeInCoins.Length, totalGrandTotalInCoins, totalGrandTotalInDiamonds);
-        totalUpgradePricesParent.ChangeUpgradePrice(grandTotalUpgradeInCoins.Length + 1, -1 * achievementGrandTotalInCoins, -1 * achievementGrandTotalInDiamonds);
-    }
+        ShowPrices(totalUpgradePricesParent, CalculateGrandTotal());
 
-    private void CalculateGrandTotalAchievementPrices (out int achievementGrandTotalInCoins, out int achievementGrandTotalInDiamonds)
-    {
-        achievementGrandTotalInCoins = 0;
-        achievementGrandTotalInDiamonds = 0;
-
-        for (int i = CommonDataManager.TOTAL_MAP_COUNT; i > 0; i--)
-        {
-            int achievementTotalInCoins = 0;
-            int achievementTotalInDiamonds = 0;
-
-            GetAchievementPrices (i, out achievementTotalInCoins, out achievementTotalInDiamonds);
-
-            achievementGrandTotalInCoins += achievementTotalInCoins;
-            achievementGrandTotalInDiamonds += achievementTotalInDiamonds;
-        }
+        // The sweep leaves dataManager on some other map, so the dropdown's selection, which may
+        // already point past map 1, is loaded and shown last.
+        ChangeMapID(mapSelectionDropdown.value);
     }
 
     private void GetAchievementPrices (int mapID, out int achievementTotalInCoins, out int achievementTotalInDiamonds)
@@ -112,57 +113,33 @@
         achievementTotalInDiamonds = achievementList.totalDiamonds;
     }
 
-    private void CalculateGrandTotal (out int[] grandTotalUpgradeInCoins, out int[] grandTotalUpgradeInDiamonds)
+    /// <summary>
+    /// Adds the prices of every map together. Each pass reloads dataManager with that map but
+    /// writes no panel, so the caller must load the selected map again afterwards.
+    /// </summary>
+    private MapPrices CalculateGrandTotal ()
     {
-        // CalculateTotalPrices reloads dataManager for each map, so the selected map is saved here
-        // and reloaded at the end.
-        int currentMapID = mapID;
+        MapPrices grandTotal = MapPrices.CreateEmpty();
 
-        grandTotalUpgradeInCoins = new int[3];
-        grandTotalUpgradeInDiamonds = new int[3];
-
-        // Runs from the last map down to map 1; as each pass also writes the current panel, the
-        // panel ends showing map 1's values.
-        for (int currentMapIndex = CommonDataManager.TOTAL_MAP_COUNT; currentMapIndex > 0; currentMapIndex--)
+        for (int currentMapIndex = 1; currentMapIndex <= CommonDataManager.TOTAL_MAP_COUNT; currentMapIndex++)
         {
-            int[] totalUpgradeInCoins = new int[3];
-            int[] totalUpgradeInDiamonds = new int[3];
-
-            CalculateTotalPrices(currentMapIndex, out totalUpgradeInCoins, out totalUpgradeInDiamonds);
-
-            for (int i = 0; i < grandTotalUpgradeInCoins.Length; i++)
-            {
-                grandTotalUpgradeInCoins[i] += totalUpgradeInCoins[i];
-                grandTotalUpgradeInDiamonds[i] += totalUpgradeInDiamonds[i];
-            }
+            grandTotal.Add(CalculateMapPrices(currentMapIndex));
         }
 
-        mapID = currentMapID;
-        dataManager.SetTheData(mapID);
+        return grandTotal;
     }
 
     /// <summary>
-    /// Overload for the dropdown path that discards the returned sums; the current panel is still
-    /// written.
+    /// Adds up each upgrade level's price for every item and slot on the map and reads its
+    /// achievement rewards. Loads the map into dataManager but writes no panel.
     /// </summary>
-    private void CalculateTotalPrices (int mapID)
-    {
-        int[] totalUpgradeInCoins = new int[3];
-        int[] totalUpgradeInDiamonds = new int[3];
-
-        CalculateTotalPrices(mapID, out totalUpgradeInCoins, out totalUpgradeInDiamonds);
-    }
-
-    /// <summary>
-    /// Adds up each upgrade level's price for every item and slot on the map, writes rows 0 to 4 of
-    /// the current panel, and returns the three level sums.
-    /// </summary>
-    private void CalculateTotalPrices (int mapID, out int[] totalUpgradeInCoins, out int[] totalUpgradeInDiamonds)
+    private MapPrices CalculateMapPrices (int mapID)
     {
         dataManager.SetTheData(mapID);
 
-        totalUpgradeInCoins = new int[3];
-        totalUpgradeInDiamonds = new int[3];
+        MapPrices prices = MapPrices.CreateEmpty();
+        int[] totalUpgradeInCoins = prices.upgradeInCoins;
+        int[] totalUpgradeInDiamonds = prices.upgradeInDiamonds;
 
         for (int i = 0; i < dataManager.ItemInfoList.ItemInfos.Count; i++)
         {
@@ -190,24 +167,30 @@
             }
         }
 
+        GetAchievementPrices(mapID, out prices.achievementInCoins, out prices.achievementInDiamonds);
+
+        return prices;
+    }
+
+    /// <summary>
+    /// Writes rows 0 to 4 of the given panel: the three level sums, their total, and the
+    /// achievement rewards.
+    /// </summary>
+    private void ShowPrices (UpgradePricesParent panel, MapPrices prices)
+    {
         int totalCoins = 0;
         int totalDiamonds = 0;
 
-        for (int i = 0; i < totalUpgradeInCoins.Length; i++)
+        for (int i = 0; i < prices.upgradeInCoins.Length; i++)
         {
-            currentUpgradePricesParent.ChangeUpgradePrice(i, totalUpgradeInCoins[i], totalUpgradeInDiamonds[i]);
+            panel.ChangeUpgradePrice(i, prices.upgradeInCoins[i], prices.upgradeInDiamonds[i]);
 
-            totalCoins += totalUpgradeInCoins[i];
-            totalDiamonds += totalUpgradeInDiamonds[i];
+            totalCoins += prices.upgradeInCoins[i];
+            totalDiamonds += prices.upgradeInDiamonds[i];
         }
 
-        int achievementTotalInCoins = 0;
-        int achievementTotalInDiamonds = 0;
-
-        GetAchievementPrices(mapID, out achievementTotalInCoins, out achievementTotalInDiamonds);
-
-        currentUpgradePricesParent.ChangeUpgradePrice(totalUpgradeInCoins.Length, totalCoins, totalDiamonds);
+        panel.ChangeUpgradePrice(prices.upgradeInCoins.Length, totalCoins, totalDiamonds);
         // Achievement rewards are shown negated, for example 1200 coins as -1200.
-        currentUpgradePricesParent.ChangeUpgradePrice(totalUpgradeInCoins.Length + 1, -1 * achievementTotalInCoins, -1 * achievementTotalInDiamonds);
+        panel.ChangeUpgradePrice(prices.upgradeInCoins.Length + 1, -1 * prices.achievementInCoins, -1 * prices.achievementInDiamonds);
     }
 }
